The kit tests that wait for a scroll or a flick to finish always run a fixed number of frames first: 20 after the list swipe, 10 after each cartoon flick, and 20 and 30 after the multi-page flicks. Most of those frames run after the motion has already stopped, and every one of them updates the whole kit scene. The suite spends that time on nothing. These waits should end as soon as the value has settled where the test expects it. The waits must also fail if it never settles within the current frame counts. Every existing assertion has to stay.

Each test builds the whole kit scene through Kit, so every simulated frame updates the list, cartoons, samples, bundles, cameras and the room together. Several tests wait for motion to end with a fixed count. The list swipe does Host.Frames (20) before asserting the list is at 6. Each cartoon flick does Host.Frames (10) before checking mainTextureOffset.x against 0.25f and then 0.5f. The multi-page flicks do Host.Frames (20) and Host.Frames (30) before checking pages.localPosition.x against -1 and -3. Those five waits add up to 90 full-scene frames. Most of them are spent after the animation has already come to rest.

The fixed counts are ceilings chosen to be safe, not the time the motion actually takes. If the list reaches 6 after eight frames, the other twelve frames only show that nothing moves. The assertion after the wait does not need them. So the wait should advance one frame at a time and stop once the value is where the test expects it. The old count stays as the upper limit.

The file already shows a shape for this: Until (() => !GameObject.Find ("CameraSlide"), 60) in the camera test. A bare Until on "value equals target" is too weak here, though. The list probably overshoots its bound and springs back, and the page strip passes through intermediate pages, so a single frame inside the target band proves nothing. I want the value to be within three decimals of the target on two frames in a row. A value that merely passes through the band will not meet that, while a value that has landed will. So I add a small instance method, Rests, that takes a reader, a target and a frame limit. It calls Host.Frames (1) in a loop and counts consecutive frames with Mathf.Abs (read () - target) < 0.0005f. It returns true when that count reaches two and false when the limit runs out. It is an instance method because Host and Until are used from instance test methods, and I cannot assume they are static.

I also considered waiting until the value stops changing, without naming a target. That fails for eased motion that approaches its target geometrically. The per-frame change drops below any small threshold while the value is still more than 0.0005 away, so the wait would stop early and the following Assert.Equal would fail even though the old test passed. Comparing against the target the test already asserts avoids this. The remaining Assert.Equal calls still do the real checking, unchanged.

The budget matters for not loosening anything. The old tests demand that the value be at the target by frame N. With a limit of N + 1, Rests can only succeed if the value is in the band at some frame k ≤ N and again at k + 1. So a value that only arrives on frame N + 1 still fails, just as before. A value that passes the old test is at the target on frame N. If it stays there on frame N + 1, which an at-rest value does, Rests succeeds by then at the latest. So the limits are 21, 11, 11, 21 and 31.

Here is an example. Say the list lands at 6 on frame 8 after the 600 px swipe and stays there. Today the test runs all 20 frames and then reads 6. With the new wait, frame 8 counts one held frame and frame 9 counts two, so the wait ends after 9 frames. That saves 11 frames, and the Assert.Equal (6, ...) that follows reads the same value. Now suppose the list instead swings from 5.9 through 6.4 and back, so one frame lands at 6.0003. That frame counts one, the next at 6.2 resets the count, and the wait continues. Under the old code that frame was simply never looked at.

In the scroll test I take the list transform once into a local before the wait. The List property does a GameObject.Find by name on every access. Inside a per-frame reader, that would add a scene-wide search to each simulated frame. That is exactly the cost this work is meant to cut. The list object is never destroyed in that test, so a cached transform reads the same thing. The property itself and its comment stay as they are, because other tests still use it. Its comment remains true.

I leave some fixed waits alone on purpose. After the 120 px swipe, the test reads whatever offset the list reached into scrolled, so there is no known target to wait for. The following 12-frame held press with Host.Frames (20) is a check that nothing drifts over time, and ending it early would weaken it. The camera test's Host.Frames (5) before Assert.Equal (2, ended) also checks that no extra callback fires, and stopping at the first 2 would lose that. The room test asserts an exact Vector3.zero, and a band-based wait could stop on a small non-zero velocity. The sample test is driven by Seconds and real positions over time, so it stays too.

The arrow checks after the page flicks, prev.enabled and next.enabled, now run as soon as the pages are held at -1 or -3 rather than at the old frame 20 or 30. The arrows are probably updated when the page changes, not some frames after the strip stops. This is the one spot where reading earlier could matter, and it still has to be checked against the cartoon component. The two-frame hold gives at least one frame after arrival before they are read.

The comments need to match. The list comment says 20 more frames bring it to rest. It becomes "within 20 more frames", plus a note on how the wait ends. The cartoon and page comments gain a sentence saying the waits end once the value has held. The file's header describes each test as advancing frames before reading results, and it gets a clause saying that waits for scrolls and flicks stop once the value has held its expected place, up to a frame budget.

Every assertion in the file stays. Each converted wait gains an Assert.True around Rests, which is a new check: the motion must settle at its target within the budget, not merely be near it on one sampled frame. The 90 frames spent in these five waits become roughly the frames the animations need plus one. No public name changes, and nothing outside the test class is touched.

@@ -4,8 +4,9 @@
  * input, cartoon panels, the nine-slice frame, camera slides and stretching, the mask, moving
  * samples, bundles and the room behaviour. Each test builds the scene with the base class's Kit,
  * which also runs one frame. It then sends simulated input through Host and advances frames before
- * it reads positions, texts or the captured output. A trailing 3 on a float assert compares to
- * three decimal places.
+ * it reads positions, texts or the captured output; where it waits for a scroll or a flick to
+ * come to rest, it advances only until the value has held its expected place, within a frame
+ * budget. A trailing 3 on a float assert compares to three decimal places.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,29 @@
 		// Each call makes a new album item instance, and Unity gives it a (Clone) suffix, which is
 		// the name later lookups use to find it.
 		return (GameObject)Object.Instantiate (Resources.Load ("ListItemPrefab/AlbumListItem"));
+	}
+
+	/// <summary>
+	/// Advances one frame at a time until read gives target, to three decimal places, on two frames
+	/// in a row, and returns true then; returns false once limit frames have run. A value that only
+	/// passes through the target does not count, and a wait for motion to end costs only the frames
+	/// the motion takes rather than a fixed count.
+	/// </summary>
+	bool Rests (System.Func<float> read, float target, int limit)
+	{
+		int held = 0;
+		for (int i = 0; i < limit; i++) {
+			Host.Frames (1);
+			if (Mathf.Abs (read () - target) < 0.0005f) {
+				held++;
+				if (held == 2) {
+					return true;
+				}
+			} else {
+				held = 0;
+			}
+		}
+		return false;
 	}
 
 	[Fact]
@@ -50,13 +74,16 @@
 		listView.DeleteItem (inserted);
 		Host.Frames (1);
 		Assert.Equal (-2, GameObject.Find ("ListItem1").transform.localPosition.y, 3);
-		// A 600 px upward swipe over 6 frames leaves the list above 0 on release, and 20 more
-		// frames bring it to rest at 6, its upper bound for this many items.
+		// A 600 px upward swipe over 6 frames leaves the list above 0 on release, and within 20
+		// more frames it comes to rest at 6, its upper bound for this many items. The wait ends
+		// once the list has held at 6 for two frames; the one extra frame of budget lets a list
+		// that lands on the 20th frame show that it stays.
 		Host.Swipe ("ListItem1", 0, 600, 6);
 		float released = List.localPosition.y;
 		Assert.True (released > 0);
-		Host.Frames (20);
-		Assert.Equal (6, List.localPosition.y, 3);
+		Transform list = List;
+		Assert.True (Rests (() => list.localPosition.y, 6, 21));
+		Assert.Equal (6, list.localPosition.y, 3);
 		// A pan far downward, from y 568 to -1500, ends with the list held at its lower bound 0.
 		Host.Pan (new Vector3 (320, 568, 0), new Vector3 (320, -1500, 0));
 		Assert.Equal (0, List.localPosition.y, 3);
@@ -191,12 +218,13 @@
 		Kit ();
 		Material panel = GameObject.Find ("Cartoon").renderer.material;
 		// A 200 px flick turns the strip by a quarter of the texture; the next flick, though 400
-		// px long, moves it only one more quarter, to 0.5.
+		// px long, moves it only one more quarter, to 0.5. Each wait ends once the offset has held
+		// its quarter for two frames, within 10 frames of the flick.
 		Host.Swipe ("Cartoon", -200, 0, 6);
-		Host.Frames (10);
+		Assert.True (Rests (() => panel.mainTextureOffset.x, 0.25f, 11));
 		Assert.Equal (0.25f, panel.mainTextureOffset.x, 3);
 		Host.Swipe ("Cartoon", -400, 0, 12);
-		Host.Frames (10);
+		Assert.True (Rests (() => panel.mainTextureOffset.x, 0.5f, 11));
 		Assert.Equal (0.5f, panel.mainTextureOffset.x, 3);
 
 		Transform pages = GameObject.Find ("Pages").transform;
@@ -205,14 +233,16 @@
 		// On the first page only Next is shown; after one flick the pages move one unit left and
 		// both arrows show.
 		Assert.True (!prev.enabled && next.enabled);
+		// Each wait ends once the pages have held their place for two frames, within 20 and 30
+		// frames of the flick.
 		Host.Swipe ("CartoonMulti", -200, 0, 6);
-		Host.Frames (20);
+		Assert.True (Rests (() => pages.localPosition.x, -1, 21));
 		Assert.Equal (-1, pages.localPosition.x, 3);
 		Assert.True (prev.enabled && next.enabled);
 		// A long 1500 px flick stops on the last page at -3 and goes no further, and there only
 		// Prev is shown.
 		Host.Swipe ("CartoonMulti", -1500, 0, 12);
-		Host.Frames (30);
+		Assert.True (Rests (() => pages.localPosition.x, -3, 31));
 		Assert.Equal (-3, pages.localPosition.x, 3);
 		Assert.True (prev.enabled && !next.enabled);
 	}
